Seating a user goes through the same steps for each target, but SeatOnIducx and SeatOnIturret each spell those steps out in full: the same-user check, the copying of sign-in details onto the seating model and the hand-over. A rule changed in one can easily be missed in the other, and the real difference between them is hard to spot. Have the shared steps exist once, so that each seat method states only what is particular to it. Callers must notice nothing: signatures, rejection messages, the values set on the model and the order of steps all stay.

SeatOnIducx and SeatOnIturret are the same method written twice. Each calls IsRequestFromSameUserInAction with seatingParameters.UserId, returns a failure if that is false, sets SigninName, SigninType and LogonName on the model, calls its own seating service, awaits Task.CompletedTask and returns the response. Only two things differ: the target's name inside the rejection message and the service that receives the model. The comment in SeatOnIturret even says the model is prepared the same way as in SeatOnIducx, so the duplication is already acknowledged and only a comment holds the two in step.

That matters because the repeated part is not trivial. It holds the identity check and the derivation of the logon name through GetITurretLogonNameFromSignIn. If someone later adds another sign-in detail to the model, or adjusts how the logon name is derived, they have to remember both copies. Forgetting one would compile cleanly and show up only as one target behaving differently from the other. I want one private method, SeatOnTarget, to own the sequence, with the two public methods passing in the target name and the call to make.

The smaller option is to extract only the three assignments. I don't prefer it, because the check, the early return and the trailing await would still be written twice, and a new seat method could still prepare the model without checking the caller first. A switch over some kind of target value inside the helper would centralise everything too, but it adds a type just to choose between two fields. A delegate taking the SoftClientSeatingModel and returning OperationResponse<ConfigurationResponse> says exactly what varies, and keeps the choice of service in the public method whose name already announces it.

Order is the main thing to get right. The seating service must not run before the check has passed, and it must see the model after all three properties are set. Passing a lambda rather than a finished response guarantees this, since nothing in it runs until SeatOnTarget calls it. The lambda receives the same seatingParameters object, so the in-place change to the caller's model remains, and I am keeping the comment that warns about it, reworded to speak of the seating service in general.

Take a sign-in with SigninName "user1" and a model whose UserId fails the check, sent to SeatOnIturret. Today the result is a failure reading "Seat on iTurret request is not for the same user being seated." and the model is untouched. With the shared method, the name passed in is placed into the same sentence, so the text comes out character for character the same, and the return still happens before any assignment. If the check passes instead, SigninName becomes "user1", SigninType takes the sign-in's AuthenticationType, LogonName takes the lookup's result, and only then is the service called, in both the present and the new form.

Exceptions deserve a look as well. The public methods are async today, so anything thrown by the lookup or the service ends up in the returned task instead of escaping at the call. I keep them async, and SeatOnTarget is async too, so that holds. The controller awaits each of these methods with signinData and seatingParameters, and those calls compile and behave as they do now.

SeatOnAyre needs no new logic. Its ApplicationType test is its own and stays where it is, and it still relies on SeatOnIducx for everything after that. I only return the awaited call directly, so that it reads like its neighbours. The description at the top of the file says the seat methods copy the details and pass the model on themselves; that should now point to the shared method.

A test should pin down, for both targets, the exact rejection text and that a rejected request neither changes the model nor reaches the service. For an accepted request it should check that the service receives the caller's own model instance with the three properties already filled, and that its response comes back unchanged. One more case should confirm that SeatOnAyre still refuses a different ApplicationType before anything else happens.

@@ -5,8 +5,9 @@
  * seatingParameters.UserId; SeatOnAyre gets this check by calling SeatOnIducx. Unseat and Logout
  * open a RequestSettings scope to get user and device domains, do the work there, and write an
  * audit record in a finally block, so a failed or throwing attempt is still logged. The seat
- * methods copy sign-in details onto the model and pass it to the injected per-target service. No
- * method awaits real work, so each returns an already completed task.
+ * methods go through SeatOnTarget, which makes the same-user check, copies sign-in details onto
+ * the model and passes it to the injected per-target service. No method awaits real work, so each
+ * returns an already completed task.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Velrarix.CMS.ApiWeb.Helpers;
@@ -179,53 +180,56 @@
 
     public async Task<OperationResponse<ConfigurationResponse>> SeatOnIducx(SoftClientSigninData signinData, SoftClientSeatingModel seatingParameters)
     {
+        return await SeatOnTarget(
+            signinData,
+            seatingParameters,
+            "iDUCX",
+            model => _seatOnIducxService.SeatOnIducx(model));
+    }
+
+    public async Task<OperationResponse<ConfigurationResponse>> SeatOnAyre(SoftClientSigninData signinData, SoftClientSeatingModel seatingParameters)
+    {
+        // Only requests from the AYRE application are accepted. The rest of the work, including
+        // the same-user check, comes from reusing SeatOnIducx.
+        if (signinData.ApplicationType != SoftClientApplicationType.Ayre)
+        {
+            return new OperationResponse<ConfigurationResponse>().Failure("Seat on AYRE request is not from AYRE.");
+        }
+
+        return await SeatOnIducx(signinData, seatingParameters);
+    }
+
+    public async Task<OperationResponse<ConfigurationResponse>> SeatOnIturret(SoftClientSigninData signinData, SoftClientSeatingModel seatingParameters)
+    {
+        return await SeatOnTarget(
+            signinData,
+            seatingParameters,
+            "iTurret",
+            model => _seatOnIturretService.SeatOnIturret(model));
+    }
+
+    // The steps shared by every seat method. targetName only appears in the rejection message, and
+    // seat is called only after the same-user check has passed and the model is filled in.
+    private async Task<OperationResponse<ConfigurationResponse>> SeatOnTarget(
+        SoftClientSigninData signinData,
+        SoftClientSeatingModel seatingParameters,
+        string targetName,
+        Func<SoftClientSeatingModel, OperationResponse<ConfigurationResponse>> seat)
+    {
         if (!IsRequestFromSameUserInAction(signinData, seatingParameters.UserId))
         {
-            return new OperationResponse<ConfigurationResponse>().Failure("Seat on iDUCX request is not for the same user being seated.");
+            return new OperationResponse<ConfigurationResponse>().Failure($"Seat on {targetName} request is not for the same user being seated.");
         }
 
         // This changes the caller's model in place. The logon name is derived from the
-        // authentication type and the sign-in name before the model goes to the iDUCX service.
+        // authentication type and the sign-in name before the model goes to the seating service.
         seatingParameters.SigninName = signinData.SigninName;
         seatingParameters.SigninType = signinData.AuthenticationType;
         seatingParameters.LogonName = _userLookupService.GetITurretLogonNameFromSignIn(signinData.AuthenticationType, signinData.SigninName);
-        var response = _seatOnIducxService.SeatOnIducx(seatingParameters);
+        var response = seat(seatingParameters);
 
         await Task.CompletedTask;
 
         return response;
     }
-
-    public async Task<OperationResponse<ConfigurationResponse>> SeatOnAyre(SoftClientSigninData signinData, SoftClientSeatingModel seatingParameters)
-    {
-        // Only requests from the AYRE application are accepted. The rest of the work, including
-        // the same-user check, comes from reusing SeatOnIducx.
-        if (signinData.ApplicationType != SoftClientApplicationType.Ayre)
-        {
-            return new OperationResponse<ConfigurationResponse>().Failure("Seat on AYRE request is not from AYRE.");
-        }
-
-        var response = await SeatOnIducx(signinData, seatingParameters);
-
-        return response;
-    }
-
-    public async Task<OperationResponse<ConfigurationResponse>> SeatOnIturret(SoftClientSigninData signinData, SoftClientSeatingModel seatingParameters)
-    {
-        if (!IsRequestFromSameUserInAction(signinData, seatingParameters.UserId))
-        {
-            return new OperationResponse<ConfigurationResponse>().Failure("Seat on iTurret request is not for the same user being seated.");
-        }
-
-        // The model is prepared the same way as in SeatOnIducx; the only difference is that it
-        // goes to the iTurret seating service.
-        seatingParameters.SigninName = signinData.SigninName;
-        seatingParameters.SigninType = signinData.AuthenticationType;
-        seatingParameters.LogonName = _userLookupService.GetITurretLogonNameFromSignIn(signinData.AuthenticationType, signinData.SigninName);
-        var response = _seatOnIturretService.SeatOnIturret(seatingParameters);
-
-        await Task.CompletedTask;
-
-        return response;
-    }
 }
